The dice task cell's claim button keeps accepting taps while a claim is still waiting for the server. Every tap before the reply sends another get-dice request for the same entry. Each successful reply then fires the refresh events again and opens the dice award panel again. Taps between click and reply should send only one request, and the button should look disabled meanwhile. It must not stay locked for good if no reply ever comes, and a recycled cell showing another entry must not inherit the lock.

Today the cell wires `onGetAwardClick` onto `_getButton` only when `award_state` is 1. The handler logs `index`, builds a success callback and calls `BeachFestivalManager.Instance.ReqGetDice(taskData.index, cot)`. Nothing records that a request is already on its way. The button stays active and clickable until the reply arrives and the list view marks the entry claimed. That refresh is what hides the button, because state 2 turns `_getButton` off. So the window between the first tap and the reply is open.

Take an entry with index 3 in state 1. The player taps twice before the first reply. Under the present lines, `ReqGetDice(3, cot)` runs twice. Depending on how the server treats the second call, that gives two `BEACH_GETDICEVIEW_REFRESHTASK` and two `BEACH_REFRESH_DICE` dispatches and `BeachFestivalAwardDiceView` opened twice, or one good reply plus a wasted request. Under the new lines, the first tap sets the pending flag and sends `ReqGetDice(3, cot)`. The second tap finds the flag set and returns before building a callback, so only one request goes out.

I keep the lock in the cell itself rather than in the manager. The manager call is shared code and its contract stays as it is. The cell already owns `taskData` and the button, and the problem is a visual and input one tied to this button. A bool `_claimPending` plus a small `SetClaimPending` helper is enough. The helper sets the flag, records `Time.realtimeSinceStartup` when locking, and sets `interactable` on the `Button` component of `_getButton` when one exists. The field is a `GameObject` and clicks go through `UIEventListener`. That listener probably does not look at `interactable`, so the early return in the click handler is the real guard. The greyed button is only feedback for the player.

Hiding the button while pending would also stop taps. I prefer making it non-interactable. Hiding it would leave the row with neither a button nor the claimed image, which looks broken, and the other states already use visibility to mean something.

The hard part is failure. `ReqGetDice` takes only a success callback. If the request fails or the reply is lost, nothing tells the cell, and a plain flag would lock the button until the cell happens to be rebound. I add an `Update` that unlocks once `ClaimRetrySeconds`, which is 5, have passed since the click. Real time is the right clock, because a paused or scaled game time should not stretch the lock. So with no reply at all, a tap at t = 10.0 keeps the button locked until `Update` runs at or after t = 15.0. After that another tap sends a new request.

The success callback unlocks too, but only in a cell that still shows the claimed entry. The handler captures `claimIndex = taskData.index` before sending, and the callback checks `this != null && taskData != null && taskData.index == claimIndex`. The `this != null` part uses Unity's destroyed-object comparison. If the panel closed while the request was out, there is no cell left to unlock, and the helper's own null check on `_getButton` keeps it from throwing. The event dispatches and the panel opening stay unconditional and in the same order, so the list view and dice counter behave exactly as before. The request now passes `claimIndex`, which equals `taskData.index` at click time, so the sent index does not change.

Cells in a super list are reused, so `SetData` has to decide what happens to a pending lock when the cell is bound again. If the new binding is the same entry by index and that entry is still claimable, the claim is still in flight, and unlocking would reopen the double-send window. In that case I keep the lock. I also leave its start time alone, so the timeout still counts from the click. Any other binding starts unlocked. That covers a different entry, the same entry now in state 2 after the refresh the header comment describes, or state 0. Otherwise a recycled cell could show a greyed button on an entry that was never claimed. To compare, I keep the previous `taskData` in a local before overwriting it.

Unlocking in `SetData` happens before the switch. The switch then decides visibility as it does today, so a state 1 entry ends with an active, interactable button. For the kept-lock case the button is activated by case 1 but stays non-interactable, since `interactable` is a component property that survives `SetActive`. `SetData` still reads `taskData.award_desc` and `items[0]` the same way. The existing note that `_data` must be an `AwardUnit` with at least one item still holds, and my comparison also dereferences `taskData`.

Another pair of values: a cell shows index 3 in state 1 and the player taps. Before the reply, the list scrolls and the cell is rebound to index 7 in state 1. The lock is dropped because the index differs, and tapping now requests index 7, which is correct. When the reply for 3 arrives, the callback sees index 7 and does not touch the lock. It still dispatches the refresh with `msg.index`, as today.

`Update` is new on this class. `Awake` is already declared privately here, so the base cell probably does not declare these Unity messages itself, though that still has to be checked. If it did and they were virtual, the compiler would only warn. The header comment of the file describes the claim flow, so it gains a sentence on the lock and when it ends. The field comments state the timeout and what the flag means, so they do not go stale.

A test should pin down that a second tap before the reply sends no second request. It should check that a success reply for the entry still shown unlocks the button, and that a reply arriving after rebinding to another entry leaves the new entry's lock state alone. Rebinding the same index in state 1 should keep the lock, and rebinding it in state 2 should clear it. With no reply, the button should become usable again once five real seconds have passed and not before.

Nothing outside the cell changes. The list view still calls `_superList.Init<BeachFestivalGetDiceItem>()` and binds cells through `SetData` as before. The event names, their payloads and the order of dispatching stay as they are. `ConvertToStr` is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one dice-award task in a list cell and lets the player claim it. SetData takes an
  * AwardUnit, fills its texts and switches the visible widgets by award_state: 0 is not reached, 1
- * is ready to claim, 2 is claimed. A claim goes through ReqGetDice. On success the cell sends two
+ * is ready to claim, 2 is claimed. A claim goes through ReqGetDice. While it waits for the reply,
+ * further taps send nothing; the lock ends with the reply, when the cell is bound to another
+ * entry or state, or after ClaimRetrySeconds without a reply. On success the cell sends two
  * events: one with the claimed index, so the list view marks that entry claimed and re-sorts, and
  * one with the new dice count. It then opens the dice award panel.
  */
@@ -41,16 +43,51 @@
         /// </summary>
         private AwardUnit taskData;
 
+        /// <summary>
+        /// True from a claim click until the reply arrives, the cell is bound to another entry or
+        /// state, or ClaimRetrySeconds pass. While it is set, taps on the button send no request.
+        /// </summary>
+        private bool _claimPending;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the claim click that set _claimPending.
+        /// </summary>
+        private float _claimStartTime;
+
+        /// <summary>
+        /// Seconds after which a claim with no reply is taken as lost and the button works again.
+        /// </summary>
+        private const float ClaimRetrySeconds = 5f;
+
         private void Awake()
         {
             this.InitAllChildren();
+        }
+
+        private void Update()
+        {
+            // ReqGetDice reports only success, so a lost reply would otherwise keep the button
+            // locked until the list binds this cell again.
+            if (_claimPending && Time.realtimeSinceStartup - _claimStartTime >= ClaimRetrySeconds)
+            {
+                SetClaimPending(false);
+            }
         }
 
         public override bool SetData(object _data)
         {
             // _data must be an AwardUnit with at least one item, because the award text reads
             // items[0].
+            AwardUnit previous = taskData;
             taskData = _data as AwardUnit;
+            // A pending claim stays locked only while the cell is bound again to the same entry
+            // and that entry is still claimable. Any other binding starts unlocked.
+            bool keepPending = _claimPending && previous != null
+                && previous.index == taskData.index && taskData.award_state == 1;
+            if (!keepPending)
+            {
+                SetClaimPending(false);
+            }
             _descriptionText.text = taskData.award_desc;
             _awardText.text = TextCsv.Load("Localize_Text_Manual_Replace_5") + taskData.items[0].item_num;
             switch (taskData.award_state)
@@ -92,8 +129,22 @@
         {
             SuperDebug.Log(index);
 
+            if (_claimPending)
+            {
+                return;
+            }
+            SetClaimPending(true);
+            int claimIndex = taskData.index;
+
             System.Action<RetBeachLifeGetDice> cot = (RetBeachLifeGetDice msg) =>
             {
+                // Unlock only if this cell still exists and still shows the entry it claimed. A
+                // cell bound to another entry meanwhile has already been reset by SetData.
+                if (this != null && taskData != null && taskData.index == claimIndex)
+                {
+                    SetClaimPending(false);
+                }
+
                 // Carries msg.index, the entry the server reports as claimed, so the list view can
                 // find it.
                 SimpleEvent _evet = new SimpleEvent("BEACH_GETDICEVIEW_REFRESHTASK");
@@ -108,7 +159,26 @@
                 model.DiceNum = msg.dice_num;
                 DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.BeachFestivalAwardDiceView, model);
             };
-            BeachFestivalManager.Instance.ReqGetDice(taskData.index,cot);
+            BeachFestivalManager.Instance.ReqGetDice(claimIndex,cot);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the claim. When _getButton carries a Button component, the lock also
+        /// makes it non-interactable so the player sees that the claim is in progress.
+        /// </summary>
+        private void SetClaimPending(bool pending)
+        {
+            _claimPending = pending;
+            if (pending)
+            {
+                _claimStartTime = Time.realtimeSinceStartup;
+            }
+
+            Button button = _getButton != null ? _getButton.GetComponent<Button>() : null;
+            if (button != null)
+            {
+                button.interactable = !pending;
+            }
         }
 
         /// <summary>
